The skill details panel presents a skill that has not been learned exactly like one that has. At level 0 the player still gets a level line, filled in with 0, and the name and description appear at full strength, so nothing says the skill is not yet in effect.

For a skill at level 0, the panel should leave out the level line and show the name and description visibly faded, yet still readable. Skills at level 1 or above must look as they do now, including when the panel is filled again after showing an unlearned one.

The panel takes a SkillItem and writes its fields into cached widgets. The level label is switched on unconditionally when the "Lvl" widget is assembled, and its text is later built from language string 24401 with currLevel as the argument. Nothing between those two points looks at the value of the level. A skill at level 0 therefore goes through the same path as any other, and the only trace of its state is the digit inside the level line.

I read level 0 as "not learned yet". That is an inference: currLevel is the only progress value this code uses, and a skill that has been acquired would probably start at 1. The panel is registered in the baby module as its skill info screen, and such a screen can plausibly be opened for a skill the player does not own yet. I also take currLevel to be a plain number, since it is converted with ToString before formatting; the comparison with 0 depends on that and should be checked against SkillItem.

The cause on the level side is that visibility is decided too early. At assembly there is no skill to ask, so the code can only say "on". I want one place to own that decision, and it has to run when the skill is known. So the assembly step stops touching the label's active state, and OnStart sets it both ways, true for a learned skill and false otherwise. Setting it only to false would be a trap: if the same panel instance is filled a second time, the label would stay hidden for a learned skill.

A more explicit answer would be a "not learned" text in the level label. That needs a new entry in the language table, whose ids I cannot make up here, and a hard-coded text would bypass localisation. Hiding the line and fading the texts says the same thing without any new string. The level text itself is still written in every case, because that is harmless on a hidden label and keeps the filling code free of branches.

For the fading I prefer opacity to a grey colour. The description is prefixed with CommonTools.General, and if that prefix carries colour markup, a grey set on the label would be overridden for the marked text, while the label's alpha still applies. Alpha also leaves the hue chosen by the designer alone. I limit the effect to the name and description, which are plain UILabel widgets with a known alpha property. The icon uses UIIcon, and whether that can be faded the same way would have to be checked first, so I leave it as it is.

The faded value has to be relative to what the prefab defines, not a fixed number, or a label designed to be slightly transparent would change its look. I therefore remember each label's alpha when it is assembled and multiply from that remembered value every time. Multiplying the current alpha instead would make the text fainter with each unlearned skill shown in the same instance. This relies on assembly running once per set of widgets, which is probably the case.

Take a skill at level 3 with both labels at alpha 1. Today the level label is active and formatted with "3"; afterwards it is the same, and both alphas are set to 1. Take a skill at level 0: today the label is active and formatted with "0", with both texts at 1. Afterwards the label is inactive and both texts sit at 0.5. If the description's prefab alpha were 0.8, it would go to 0.4 and return to 0.8 for the next learned skill.

A test should pin the boundary, with level 0 hidden and faded and level 1 shown at full strength. It should also fill one instance with levels 0, 0 and then 2, checking that the second fill fades no further and the third restores both the level line and the original alphas. A prefab alpha other than 1 is worth using there, since it separates the remembered value from a hard-coded one.

@@ -2,6 +2,9 @@
  * Shows one skill's details. Widgets of type GameObject are cached by name during assembly, and
  * OnStart then fills the icon, name, description and level from a SkillItem passed as param. The
  * Back widget closes the panel, which opens with the Normal animator type.
+ *
+ * A skill whose current level is 0 counts as not learned yet: its level line is hidden, and its
+ * name and description are drawn faded.
  */
 using ProtoSkill;
 using UnityEngine;
@@ -16,6 +19,14 @@
     private UILabel mLevel;
     private UILabel mDesc;
     private UILabel mType;
+
+    // Share of its normal opacity that a text keeps while the skill is not learned yet.
+    private const float UNLEARNED_ALPHA = 0.5f;
+
+    // Opacity of the name and description as laid out in the prefab. Fading always starts from
+    // these values, so filling the panel again never fades a text twice.
+    private float mNameAlpha = 1f;
+    private float mDescAlpha = 1f;
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -44,17 +55,18 @@
 
                 case "Name":
                     mName = widget.widgetGo.GetComponent<UILabel>();
+                    mNameAlpha = mName.alpha;
                     break;
 
                 case "Lvl":
+                    // Whether the level label is visible depends on the skill, so OnStart decides
+                    // it.
                     mLevel = widget.widgetGo.GetComponent<UILabel>();
-                    // The level label is switched on here at assembly, before OnStart writes its
-                    // text.
-                    mLevel.gameObject.SetActive(true);
                     break;
 
                 case "Desc":
                     mDesc = widget.widgetGo.GetComponent<UILabel>();
+                    mDescAlpha = mDesc.alpha;
                     break;
 
                 case "Type":
@@ -74,6 +86,19 @@
         // language string 24401 as a format string with currLevel as its single argument.
         mDesc.text = CommonTools.General + item.detail;
         mLevel.text = string.Format(ManualLangCommon.GetString(24401), item.currLevel.ToString());
+
+        ShowLearnedState(item.currLevel > 0);
+    }
+
+    // Shows the level line only for a learned skill and fades the texts of an unlearned one. Both
+    // states are set in full, because the same panel may be filled with another skill later.
+    private void ShowLearnedState(bool learned)
+    {
+        float share = learned ? 1f : UNLEARNED_ALPHA;
+
+        mLevel.gameObject.SetActive(learned);
+        mName.alpha = mNameAlpha * share;
+        mDesc.alpha = mDescAlpha * share;
     }
 	public override void OnOpenBegin()
 	{
